When a POIB request is refused by the configured authorization policy, the response is always the bare challenge or forbid of the authentication schemes. An application that has registered its own IAuthorizationMiddlewareResultHandler, for example to return a uniform error body, sees it ignored for these requests. Refused POIB requests should go through that handler on the framework's usual terms, which include its freedom to let a request continue. Applications without a handler of their own should keep today's challenge and forbid responses, and the way the middleware is registered and invoked should not change.

When the policy check does not succeed, the middleware answers the request itself. A result with Challenged set goes to the private ChallengeAsync, a result with Forbidden set goes to the private ForbidAsync, and each of them walks the policy's AuthenticationSchemes or falls back to the default scheme when the list is empty. The outcome is a correct response, but it is a closed one: nothing on that path asks the application whether it wants to shape the answer.

ASP.NET Core already has an extension point for exactly this moment. IAuthorizationMiddlewareResultHandler receives the next delegate, the context, the policy and the PolicyAuthorizationResult, and the framework's own authorization middleware consults it. An application that registers one reasonably expects its refusals to look alike everywhere. Here they do not, because the two private methods repeat what the framework's default handler does without ever looking for a registered one.

Take a caller without credentials and a policy that lists one scheme, in an application whose handler writes a JSON body with status 401. Under the present lines Challenged is true, ChallengeAsync calls context.ChallengeAsync with that scheme, and the caller gets whatever the scheme produces; the JSON never appears. Under the new lines the same result object goes to the application's HandleAsync, which sees Challenged as true and writes its body.

Now take an authenticated caller who fails a policy with no schemes, in an application that has no handler of its own. Today ForbidAsync finds a count of zero and calls context.ForbidAsync without a scheme. With the new lines AuthorizationMiddlewareResultHandler, the framework's default, makes the same choice and the same call. With two schemes on the policy, both versions forbid on each scheme in turn. So the default case keeps its responses, and the two private methods have no work left to do.

I prefer the framework's interface to a new setting or callback on the POIB options. A separate hook would make an application describe the same error format twice, and it would need a contract of its own for the policy and the result. The existing interface already carries both, and developers who customise authorization responses already know it.

I resolve the handler from context.RequestServices at the point of refusal instead of taking it as another parameter of InvokeAsync. That keeps the public method's signature as it is for anyone calling it directly, and a handler registered as scoped still comes from the right scope. The program adds this middleware through UseMiddleware with a wrapped options object, and that keeps working because neither the constructor nor InvokeAsync changes shape. The lookup adds no new demand on the context either, since the challenge and forbid extension methods already find the authentication service through RequestServices.

The usual authorization registration supplies a default handler along with the policy evaluator, so the lookup normally finds something. I still use GetService with a fallback to a new AuthorizationMiddlewareResultHandler, because a host that wires up the evaluator by hand may lack the registration, and a refused request there should not turn into an exception. The default handler keeps no state, so creating one on that rare path costs next to nothing.

The two conditions on Challenged and Forbidden can become a plain else. A PolicyAuthorizationResult can only be created as a success, a challenge or a forbid, so whatever has not succeeded is one of the other two, and the handler receives the whole object and can tell them apart. A granted request does not go to the handler: it still only sets authorized to true. I keep it that way because the need is about refusals, and sending successes through as well would let the handler take over requests that are fine today.

One consequence deserves to be plain. The interface includes the next delegate, and I pass m_next, so an application's handler may decide to let a refused request continue, just as it may in the framework's middleware. Handing over a dummy delegate would quietly break that contract and could leave an empty successful response. The default handler does not call it for a refusal. AuthorizeAsync still returns false, so InvokeAsync returns without calling the next delegate a second time. The opening comment and the one above the return both describe the old arrangement, so they have to be reworded.

Tests should pin a registered handler being called once for a challenged and once for a forbidden result, with the policy and result it is given, and not being called for a granted request. Without a registered handler, they should check that every listed scheme is challenged or forbidden, that an empty list uses the default scheme, and that the next step is not reached. A handler that calls its delegate should reach the next step exactly once. On the import side, the service lookup needs the DependencyInjection namespace, while the Authentication one served the challenge and forbid extensions and can go.

@@ -2,15 +2,16 @@
  * Lets requests through unchanged unless the IsPoibRequest extension recognises them as POIB
  * requests. Recognised requests go on only when the authorization policy from PoibOptions allows
  * them. That policy is combined from the options on the first checked request and then cached in a
- * field for the middleware's lifetime. A denied request is answered with a challenge or a forbid
- * and ends here, without reaching the next pipeline step.
+ * field for the middleware's lifetime. A denied request is handed to the application's
+ * IAuthorizationMiddlewareResultHandler. The framework's default handler, also used when none is
+ * registered, answers with a challenge or a forbid and does not call the next pipeline step.
  */
 using Allabex.Poib.Connector.Configuration;
 
-using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Authorization.Policy;
 using Microsoft.AspNetCore.Http;
+using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Options;
 
 namespace Allabex.Poib.Connector.Authentication;
@@ -49,8 +50,8 @@
         {
             bool accessGranted = await AuthorizeAsync(context, policyEvaluator);
 
-            // On denial the response has already been set by ChallengeAsync or ForbidAsync, so
-            // returning here ends the pipeline without calling the next delegate.
+            // On denial the result handler has already dealt with the request, including any
+            // decision to let it continue, so the next delegate must not be called from here.
             if (!accessGranted)
             {
                 return;
@@ -91,53 +92,18 @@
             {
                 authorized = true;
             }
-            else if (authorizationResult.Challenged)
+            else
             {
-                // Challenged means the caller is not authenticated, so each policy scheme is asked
-                // to request credentials.
-                await ChallengeAsync(context);
-            }
-            else if (authorizationResult.Forbidden)
-            {
-                // Forbidden means the caller is authenticated but fails the policy.
-                await ForbidAsync(context);
+                // Challenged means the caller is not authenticated, Forbidden means the caller is
+                // authenticated but fails the policy. The handler receives the whole result and
+                // answers either case. It is resolved per request, so any service lifetime works.
+                var resultHandler = context.RequestServices.GetService<IAuthorizationMiddlewareResultHandler>()
+                    ?? new AuthorizationMiddlewareResultHandler();
+
+                await resultHandler.HandleAsync(m_next, context, m_authorizationPolicy, authorizationResult);
             }
         }
 
         return authorized;
     }
-
-    private async Task ChallengeAsync(HttpContext context)
-    {
-        // Every scheme listed on the policy is challenged in turn. When the list is empty, the
-        // default authentication scheme handles the challenge instead.
-        if (m_authorizationPolicy?.AuthenticationSchemes is not null && m_authorizationPolicy.AuthenticationSchemes.Count > 0)
-        {
-            foreach (var scheme in m_authorizationPolicy.AuthenticationSchemes)
-            {
-                await context.ChallengeAsync(scheme);
-            }
-        }
-        else
-        {
-            await context.ChallengeAsync();
-        }
-    }
-
-    private async Task ForbidAsync(HttpContext context)
-    {
-        // Uses the same scheme choice as ChallengeAsync, but each scheme writes a forbid response
-        // instead.
-        if (m_authorizationPolicy?.AuthenticationSchemes is not null && m_authorizationPolicy.AuthenticationSchemes.Count > 0)
-        {
-            foreach (var scheme in m_authorizationPolicy.AuthenticationSchemes)
-            {
-                await context.ForbidAsync(scheme);
-            }
-        }
-        else
-        {
-            await context.ForbidAsync();
-        }
-    }
 }
